The lucky wheel's spin bookkeeping breaks in two ways. If the player presses the spin button before the wheel effect has finished loading, the button becomes disabled and no spin starts, because the effect is used to track the spin. Closing the window while the pointer is easing onto its result settles the spin, but the easing is left paused. When the window is opened again it finishes and settles the spin a second time, so the award is requested twice. The spin should keep track of its own progress, whether or not the effect is loaded. Each spin should request its award exactly once, however it ends.

A spin today is tracked by two things: the IsRotating flag and whether EffectObject is active. StartRotate disables the button's UIButtonMessage, activates EffectObject, sets IsRotating and asks the server for the award index. The index event calls OnReceiveAwardIndex, which schedules OnSubSpeed one second later. OnSubSpeed clears IsRotating and starts a TweenRotation toward index times -60 degrees, with OnRotateOver as its finish callback. OnRotateOver hides the effect, re-enables the button and requests the award. OnHandleClose decides whether a spin is still running only by checking whether EffectObject exists and is active.

The first weakness is in StartRotate. EffectObject is filled in asynchronously by EffectLoad, so until that callback runs it is null. StartRotate disables the button and then calls EffectObject.SetActive(true). If the effect has not arrived, that call throws before IsRotating is set and before RequestLuckyWheelAwardIndex runs. The button is now disabled and no spin is in progress. Nothing will ever re-enable the button, because OnRotateOver is only reached through a spin. The player is stuck until the view is rebuilt. A spin should not depend on a decorative effect having loaded.

The second weakness is in OnHandleClose. The effect stays active until OnRotateOver, so it is active during the final one-second tween as well. If the player closes during that tween, OnHandleClose sees the active effect, calls CancelInvoke on OnSubSpeed (which has already run) and then OnRotateOver, which requests the award. The tween itself is never stopped. It is probably a component on the pointer that simply stops updating while the window is inactive and carries on when the window is shown again. When it finishes, it fires callWhenFinished, so OnRotateOver runs a second time and RequestLuckyWheelAward is sent twice for one spin. OnRotateOver has no guard, so nothing stops the repeat.

A concrete case: the server answers with index 3, and OnSubSpeed starts the tween toward -180 degrees, which reads back as 180 on the z angle. Half a second in, the player closes the window. Under the current lines the award is requested once on close, the tween is left paused, and reopening lets it finish, which requests the award again. Under the new lines, closing settles the spin once and stops the tween outright. The Settling phase then drops back to Idle, so any later finish callback returns at once.

The root cause is that "a spin is running" has no single owner. It is spread across a bool that goes false halfway through the spin and an effect object that may not exist. I want one explicit spin phase on the view: Idle; WaitingIndex after the request for the index; Coasting after the index arrives, while OnSubSpeed is pending; and Settling while the tween runs. Every callback in the chain checks that it arrives in the phase it expects and moves to the next one. That makes each step idempotent: OnRotateOver acts only if the phase is not Idle, and it moves the phase back to Idle before doing anything else.

I considered a smaller fix that keeps the bool and only adds null checks around EffectObject. That cures the stuck button but not the double request, because IsRotating is already false during the tween. The close handler would still lean on the effect's active state. A second bool such as "award requested" would cover that one hole, but it would be a third piece of state to keep consistent. The four-value phase replaces IsRotating and describes the sequence the class comment already spells out.

With the phase in place, StartRotate returns early unless the phase is Idle, as a safety net behind the disabled button. It activates the effect only if it exists and moves to WaitingIndex before sending the request. Update spins the pointer while the phase is WaitingIndex or Coasting, which is exactly when IsRotating used to be true: from StartRotate until OnSubSpeed. The speed of 1800 degrees per second is unchanged.

OnReceiveAwardIndex only moves on from WaitingIndex. An index that arrives while the view is Idle, for example a late answer after the window was closed and reopened, no longer schedules a stray OnSubSpeed. Such a stray call would start a tween and then an extra award request. OnSubSpeed only acts from Coasting, and its angle computation and the one-second TweenRotation stay as they are.

OnRotateOver becomes the single place that ends a spin. It returns if the phase is already Idle. Otherwise it sets Idle, cancels any pending OnSubSpeed, disables RotationAction if one exists so a paused tween cannot finish later, hides the effect if it is loaded, re-enables the button and requests the award. Disabling the tween from within its own finish callback should be harmless, since a finished tween is probably already disabled. Moving CancelInvoke here means OnHandleClose no longer needs its own copy.

OnHandleClose then reduces to: if the phase is not Idle, call OnRotateOver, then deactivate the window. I keep the settling before SetActive(false) rather than moving it into OnDisable. Toggling the effect child while its parent is being deactivated is the kind of thing Unity complains about, so I would rather not rely on it. The old handler also cleared IsRotating. That field is gone, and OnRotateOver leaves the phase at Idle, so nothing of that duty is lost.

EffectLoad needs one adjustment. It currently hides every newly loaded effect with the comment that StartRotate shows it. If the effect arrives while a spin is already running, StartRotate has already skipped it, so it would stay hidden for the rest of that spin. The loader should instead set the effect's active state from the phase: shown when not Idle, hidden when Idle. The comment has to say so. The file header also claims that IsRotating and the effect's active state record a running spin, which will no longer be true, so it must describe the phase instead.

Edge cases I have thought through follow. If the window is closed while still waiting for the index, the behaviour is the same as before: the award is requested at close, and the index event is not heard afterwards because OnDisable unsubscribes. If the phase is Idle when the window is closed, nothing is requested, which matches the old behaviour when the effect was inactive. Reopening still resets the pointer to zero in OnEnable, and the stopped tween no longer drags it anywhere afterwards. The normal path ends with the pointer at 180 for index 3, the button enabled and the effect child inactive, as the activity tests expect.

A test should pin down four things. First, pressing spin before the effect has loaded still sends the index request and keeps the flow alive. Second, an effect that loads mid-spin becomes visible. Third, closing during the tween and reopening leads to exactly one RequestLuckyWheelAward. Fourth, a duplicate or late index event while Idle changes neither the pointer nor the button.

@@ -2,9 +2,10 @@
  * Runs the lucky wheel activity window: it shows the draw awards, the player's score and a
  * ranking, spins a pointer and asks the server for the result. A spin runs StartRotate, then the
  * server's index event, then OnSubSpeed one second later, then a tween to the award's angle, then
- * OnRotateOver, which requests the award. IsRotating and the effect object's active state record
- * whether a spin is running. Background, button, pointer and effect load asynchronously, and each
- * callback checks the static instance so it does nothing after destruction.
+ * OnRotateOver, which requests the award. The spin phase alone records how far a spin has got, so
+ * a spin works whether or not the effect has loaded, and each spin requests its award exactly once.
+ * Background, button, pointer and effect load asynchronously, and each callback checks the static
+ * instance so it does nothing after destruction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,20 @@
 
     public UIBagItem[] AwardItems = new UIBagItem[MAX_WHEEL_AWARD_COUNT];
 
+    /// <summary>
+    /// Stages of one spin: waiting for the server's index, spinning freely for the extra second,
+    /// and tweening onto the award's angle. Idle means no spin is running.
+    /// </summary>
+    enum SpinPhase
+    {
+        Idle,
+        WaitingIndex,
+        Coasting,
+        Settling,
+    }
+
     TweenRotation RotationAction;
-    bool IsRotating;
+    SpinPhase Phase = SpinPhase.Idle;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; static callers such as OpenLuckyWheelView rely on it.
@@ -217,36 +230,57 @@
 
     void StartRotate()
     {
+        // A spin that is already running is never restarted.
+        if (Phase != SpinPhase.Idle)
+            return;
         // The button is disabled so no second spin can start before OnRotateOver re-enables it.
         TextureButton.GetComponent<UIButtonMessage>().enabled = false;
-        EffectObject.SetActive(true);
-        IsRotating = true;
+        // The effect may still be loading; EffectLoad shows it if it arrives during the spin.
+        if (EffectObject)
+            EffectObject.SetActive(true);
+        Phase = SpinPhase.WaitingIndex;
         ActivityData.Instance.RequestLuckyWheelAwardIndex();
     }
 
     void Update()
     {
-        // Spins the pointer at 1800 degrees per second toward negative z until OnSubSpeed clears
-        // the flag.
-        if (IsRotating)
+        // Spins the pointer at 1800 degrees per second toward negative z until OnSubSpeed starts
+        // the settling tween.
+        if (Phase == SpinPhase.WaitingIndex || Phase == SpinPhase.Coasting)
             TexturePoint.transform.Rotate(0, 0, Time.deltaTime * -1800);
     }
 
     void OnRotateOver()
     {
-        EffectObject.SetActive(false);
+        // Both the tween's finish callback and closing the window can end a spin; only the first
+        // of them for a given spin acts, so the award is requested once.
+        if (Phase == SpinPhase.Idle)
+            return;
+        Phase = SpinPhase.Idle;
+        // A pending slowdown or a tween paused by hiding the window must not finish the spin again.
+        CancelInvoke("OnSubSpeed");
+        if (RotationAction != null)
+            RotationAction.enabled = false;
+        if (EffectObject)
+            EffectObject.SetActive(false);
         TextureButton.GetComponent<UIButtonMessage>().enabled = true;
         ActivityData.Instance.RequestLuckyWheelAward();
     }
 
     void OnReceiveAwardIndex()
     {
+        // Only a spin still waiting for its index moves on; a late or repeated index is ignored.
+        if (Phase != SpinPhase.WaitingIndex)
+            return;
+        Phase = SpinPhase.Coasting;
         // The free spin continues for one more second after the result arrives.
         Invoke("OnSubSpeed", 1.0f);
     }
     void OnSubSpeed()
     {
-        IsRotating = false;
+        if (Phase != SpinPhase.Coasting)
+            return;
+        Phase = SpinPhase.Settling;
         // The award index times -60 degrees gives the stop angle; for example, index 2 stops at
         // -120. The tween takes one second, then calls OnRotateOver on this object.
         float angle = ActivityData.Instance.LuckyWheelAwardIndex * (int)-60;
@@ -257,14 +291,10 @@
 
     void OnHandleClose()
     {
-        IsRotating = false;
-        // An active effect means a spin is in progress: the pending slowdown is cancelled, and
-        // OnRotateOver still requests the award and re-enables the button.
-        if (EffectObject && EffectObject.activeSelf)
-        {
-            CancelInvoke("OnSubSpeed");
+        // A spin still in progress is settled before hiding: OnRotateOver stops the pending
+        // slowdown and the tween, requests the award and re-enables the button.
+        if (Phase != SpinPhase.Idle)
             OnRotateOver();
-        }
         this.gameObject.SetActive(false);
     }
 
@@ -301,8 +331,8 @@
         if (instance_ == null || !res)
             return;
 
-        // A previously loaded effect is destroyed before the new one replaces it; the new one
-        // starts hidden until StartRotate shows it.
+        // A previously loaded effect is destroyed before the new one replaces it; the new one is
+        // shown only while a spin is running, including a spin that started before it loaded.
         if (EffectObject)
         {
             Destroy(EffectObject);
@@ -310,7 +340,7 @@
         }
 
         EffectObject = res as GameObject;
-        EffectObject.SetActive(false);
+        EffectObject.SetActive(Phase != SpinPhase.Idle);
 
         XYClientCommon.ChangeLayer(EffectObject, 11, true);
         EffectObject.transform.parent = EffectParentObject;
